The camera's intro and outro in the character-following binding are driven by one blend value and a flag, with the rates, the outro shift of (2, -1, -2) and the 0.99 starting blend hard-coded. Level designers cannot tune any of them from the inspector. The final teleport event also rewrites the public `CameraStartPosition`. If the event fires again, the start is shifted a second time and the outro restarts.

The camera should move through clear intro, follow and outro stages, with these values tunable and the current numbers as defaults. The outro should run only once and leave `CameraStartPosition` untouched.

Right now the camera's whole life is packed into two private values, `cameraKoeff` and `cameraFinalUp`. The range `0 <= cameraKoeff < 1` together with `IsCamera` means "animate". Anything else falls into the else branch. There the object follows the character unless `cameraFinalUp` is set, in which case it stays put. Which stage the camera is in has to be worked out from that range and that flag. The comment in `FinalHandler` has to explain that 0.99 is chosen only so the value stays under 1 and the eased branch keeps running.

The numbers are fixed in code. The intro rises at `(k + 0.2)·dt`. The outro falls at `(k/3 + 0.01)·dt` from 0.99. The outro start is `CameraStartPosition` moved by +2 on x, −1 on y and −2 on z. A designer who wants a slower approach or a different fly-out angle has to edit the script. That is awkward for a component whose job is presentation.

`FinalHandler` also writes straight into the public `CameraStartPosition`. Nothing stops the handler from acting twice, so every `RobotTeleportDisappearEvent` shifts the start again and resets the blend to 0.99. Take a start of (0, 5, −10). The first event makes it (2, 4, −12) and the second makes it (4, 3, −14). The camera then jumps back near the follow offset and flies out again to a different spot. Anything that reads `CameraStartPosition` after the event also sees a value the designer never set.

I want the stages to be explicit. A small private enum with Intro, Follow, Outro and Done states says directly what the camera is doing. The math moves into its own `UpdateCamera` method with a switch, so `Update` only decides between the camera path and the plain follow path. The Intro case raises the blend. When it reaches 1 it clamps to 1 and switches to Follow. The Follow case places the object at `character.localPosition + offset`. The Outro case lowers the blend, and when it drops below 0 it clamps to 0 and switches to Done. Done does nothing, so the camera holds still. The code also suggests a lighter option: keep the flag and only pull the literals into fields. But the "keep it under 1" trick and the repeated-event problem would stay, so I prefer the explicit stages.

The defaults have to reproduce today's motion exactly. The new public fields are `IntroBaseSpeed = 0.2` and `IntroAcceleration = 1`, which give `(k·1 + 0.2)·dt`, the same as before. `FinalShift = (2, -1, -2)` gives the old start offset. `OutroStartBlend = 0.99`, `OutroBaseSpeed = 0.01` and `OutroAcceleration = 1/3` give `(k/3 + 0.01)·dt`, up to float rounding of a third. Take a frame with dt = 0.02 at k = 0.5 during the intro. The old code gives 0.5 + 0.02·0.7 = 0.514, and the new code gives the same. The first outro frame from 0.99 gives 0.99 − 0.02·(0.33 + 0.01) = 0.9832 in both versions.

The stage boundaries must also match. Today, once the intro value passes 1, `Vector3.Lerp` clamps it. That frame puts the object at `finalPosition + offset`, and before the final event `finalPosition` is just `character.localPosition`. From the next frame the else branch keeps it at `character.localPosition + offset`. So clamping to 1 and moving to Follow gives the same positions. At the other end, the old code's last outro step goes below 0 and Lerp clamps it to the shifted start. After that the range check fails and the `cameraFinalUp` else path leaves the camera alone. Clamping to 0 and moving to Done matches that frame for frame.

Objects that are not the camera must keep their current behaviour. Today `IsCamera` false always lands in the else branch, so such an object follows until the event and then freezes, because `cameraFinalUp` is true. I keep this with a small `IsFinal` check that is true in Outro or Done. That check also guards the freezing of `finalPosition` at the top of `Update`, whose comment stays correct. The fall-down early return comes after that freeze but before the camera and follow paths, and stays as it is.

`FinalHandler` will return at once if the stage is already Outro or Done. Otherwise it stores `CameraStartPosition + FinalShift` in a private outro start and sets the blend to `Mathf.Clamp01(OutroStartBlend)`. Callers will notice two things. `CameraStartPosition` keeps whatever value was assigned, and a second event no longer restarts or moves the outro. The clamp matters because the old 0.99 was chosen to stay inside the animated range. With explicit stages the Outro case runs for any value, and clamping keeps a designer's value of, say, 1.5 from holding the camera at the follow offset for extra frames.

One edge stays as it is: an event that arrives during the intro. It still jumps the blend to `OutroStartBlend`, as the 0.99 assignment does now. I leave that alone on purpose so the default behaviour matches exactly. The callers set only `character`, `characterContainer` and `IsCamera`, so nothing they assign changes meaning. The comment about 0.99 moves into the field comments next to the new tunables.

A test should build a camera bound to a robot inside a level, the way the existing gameplay setup does. It should step frames with a fixed dt and check that the default blend matches the old formulas and ends at `character.localPosition + offset`. It should raise the teleport event twice and check that the camera settles at `finalPosition + CameraStartPosition + (2, -1, -2)` only once. It should also check that `CameraStartPosition` reads back unchanged after the event and that a non-camera binding freezes at the event.

@@ -13,9 +13,24 @@
         public bool IsCamera;
 
         public Vector3 CameraStartPosition;
+
+        // intro: blend from CameraStartPosition to the follow offset rises at
+        // (k * IntroAcceleration + IntroBaseSpeed)·dt, faster as it goes
+        public float IntroBaseSpeed = 0.2f;
+        public float IntroAcceleration = 1f;
+
+        // outro: after the final event the blend falls from OutroStartBlend at
+        // (k * OutroAcceleration + OutroBaseSpeed)·dt towards CameraStartPosition + FinalShift
+        public Vector3 FinalShift = new Vector3(2, -1, -2);
+        public float OutroStartBlend = 0.99f;
+        public float OutroBaseSpeed = 0.01f;
+        public float OutroAcceleration = 1f / 3f;
+
+        private enum CameraPhase { Intro, Follow, Outro, Done }
+
+        private CameraPhase cameraPhase = CameraPhase.Intro;
         private float cameraKoeff = 0;
-
-        private bool cameraFinalUp = false;
+        private Vector3 outroStartPosition;
 
         public Vector3 finalPosition;
 
@@ -38,7 +53,7 @@
             SetupOffset();
 
             // frozen once the final event fires; the camera then moves relative to that spot
-            if (!cameraFinalUp)
+            if (!IsFinal)
             {
                 finalPosition = character.localPosition;
             }
@@ -55,21 +70,43 @@
 
             if (isSetup)
             {
-                if (IsCamera && cameraKoeff < 1 && cameraKoeff >= 0)
+                if (IsCamera)
                 {
-                    // rises at (k + 0.2)·dt, faster as it goes; after FinalHandler it falls from
-                    // 0.99 at (k/3 + 0.01)·dt, and stops moving once below 0
-                    cameraKoeff += (cameraFinalUp ? -Time.deltaTime*((cameraKoeff / 3.0f) + 0.01f) : Time.deltaTime * (cameraKoeff + 0.2f));
-                    var currentOffset = Vector3.Lerp(CameraStartPosition, offset, cameraKoeff);
-                    gameObject.transform.localPosition = finalPosition + currentOffset;
+                    UpdateCamera();
                 }
-                else
+                else if (!IsFinal)
                 {
-                    if (!cameraFinalUp)
+                    gameObject.transform.localPosition = character.localPosition + offset;
+                }
+            }
+        }
+
+        private void UpdateCamera()
+        {
+            switch (cameraPhase)
+            {
+                case CameraPhase.Intro:
+                    cameraKoeff += Time.deltaTime * (cameraKoeff * IntroAcceleration + IntroBaseSpeed);
+                    if (cameraKoeff >= 1)
                     {
-                        gameObject.transform.localPosition = character.localPosition + offset;    
+                        cameraKoeff = 1;
+                        cameraPhase = CameraPhase.Follow;
                     }
-                }
+                    gameObject.transform.localPosition = finalPosition + Vector3.Lerp(CameraStartPosition, offset, cameraKoeff);
+                    break;
+                case CameraPhase.Follow:
+                    gameObject.transform.localPosition = character.localPosition + offset;
+                    break;
+                case CameraPhase.Outro:
+                    // stops moving once the blend drops below 0
+                    cameraKoeff -= Time.deltaTime * (cameraKoeff * OutroAcceleration + OutroBaseSpeed);
+                    if (cameraKoeff < 0)
+                    {
+                        cameraKoeff = 0;
+                        cameraPhase = CameraPhase.Done;
+                    }
+                    gameObject.transform.localPosition = finalPosition + Vector3.Lerp(outroStartPosition, offset, cameraKoeff);
+                    break;
             }
         }
 
@@ -82,13 +119,22 @@
             }
         }
 
+        private bool IsFinal
+        {
+            get { return cameraPhase == CameraPhase.Outro || cameraPhase == CameraPhase.Done; }
+        }
+
         private void FinalHandler()
         {
-            CameraStartPosition = new Vector3(CameraStartPosition.x + 2, CameraStartPosition.y - 1, CameraStartPosition.z - 2);
-            cameraFinalUp = true;
-            // 0.99 keeps it under 1, so the eased branch in Update runs
-            cameraKoeff = 0.99f;
+            // the outro runs once; a repeated event neither restarts it nor shifts it further
+            if (IsFinal)
+            {
+                return;
+            }
 
+            outroStartPosition = CameraStartPosition + FinalShift;
+            cameraPhase = CameraPhase.Outro;
+            cameraKoeff = Mathf.Clamp01(OutroStartBlend);
         }
     }
 }
